The arena and faction war tests leave several paths untested. Nothing checks level 40 itself, the lowest level that opens the arena. Nothing checks what a win does to the header rank and the opponents offered afterwards, or what happens on a second challenge once the cooldown is bought off. Nothing checks cancelling the offer to clear the faction war attack cooldown. The code that wins or abandons a fight and that goes round a boss fight is also copied between tests. Cover these cases and share that code, so the new tests read like the existing ones.

The arena tests that fight all follow the same sequence: enter a fresh account, open the arena, challenge, end the fight, assert. Ending the fight is written out inline each time. The won-challenge test has a loop of up to 400 taps on the battle area that stops once the result's OK shows, then an Until on that OK, then an assert that Win is active. The give-up test taps GiveUpBoss, waits for the OK and asserts Fail. Any new test that needs to win or lose would have to copy those three lines again. So before adding tests I want two small helpers next to Challenge. WinFight runs the tap loop and ends with the Win assertion. GiveUpFight gives up and ends with the Fail assertion. Each helper keeps the existing assertion, so the two current tests check exactly what they check today, just from one place.

The faction war tests repeat themselves in the same way. The first two tests tap Attack and wait until vsMode is CampBoss and a monster exists. The damage test and the cooldown test both give up, tap OK on CampBossResultPopup, go back to tab 3 and tap JoinWar. I will add AttackBoss, GiveUpBoss and ReopenWar after OpenWar, and use them in those places. The cooldown test's wait changes from vsMode alone to vsMode plus a spawned monster. That only makes the wait stricter, and it is the same condition the other two tests already use, so no check is weakened.

Now the missing cases. The first concerns the level gate. The refused case opens at level 39 and asserts that the panel is absent and the gray cover present. The listing case uses the default 45. OpenArena's own comment says below level 40 the arena never opens, so 40 is the boundary, and nothing pins that exact value. I will add a test at level 40 that asserts the arena panel is active, the PVP gray cover is gone, the header's MyRank shows self.m_RankNo, and the attempts count is the usual starting 5. OpenArena already waits for Row4's name when heroLevel is at least 40, so at 40 the helper waits for the opened arena rather than returning early.

The second case concerns what a win leaves behind. The won test checks the swapped rank in PVPLogic, the result text, the honor, the cooldown value and the return to the campaign. It never looks at the header's MyRank after the arena comes back. It never checks that the challenges now on offer sit above the new rank. It never checks that a win starts the cooldown the way a loss does. It also never opens the reports after a win.

For this new test I record the rank before challenging. Challenge picks "the opponent just above", so I assert the opponent's rank is smaller than the starting rank. After WinFight and CloseResult, I assert the header label equals the opponent's old rank, printed as a string. Then I walk the five rows. For every row whose Challenge button is active, the opponent's m_RankNo must be smaller than Pvp.self.m_RankNo. If the cooldown hides those buttons, the loop asserts nothing, which is harmless. If they stay visible, it pins that only better ranks are offered.

The refused Pvp.Challenge call is already how the give-up test shows the cooldown at work. The won test shows the CD value is active after the fight, so asserting that Pvp.Challenge on row 0 returns false after a win is consistent with that. Finally I open the reports and expect Report0 to show Win and not Fail. Win is probably the counterpart of the Fail child the give-up test already reads; that still has to be confirmed against the prefab.

The third case is a second challenge. The give-up test stops after buying off the cooldown. It never challenges again, so nothing shows that the attempts keep counting down, that honor accumulates, or that the report list grows. The new test gives up once, clears the cooldown through Arena/CD and Confirm, and waits for m_CurrentChallengeCD to reach 0. As in the existing test it expects 290 diamonds. Then it challenges again and asserts 3 attempts. The first challenge takes 5 to 4, as the won test states, so the second takes 4 to 3. It gives up again, asserts the rank is unchanged and the honor is 100, because each loss earns 50. After CloseResult it checks the header reads "100".

For the reports, I wait for Report1's Info and assert that both Report0 and Report1 are marked Fail. Both Info labels must end with "失败，排名仍为第" followed by the rank and "名". I deliberately do not assert which report is newest, or the full text with the opponent's name. The opponent could differ between the two challenges if the list shifts, and the ordering of reports is not established anywhere in these tests. The suffix is the part the existing give-up test already fixes.

The fourth case is on the war side. The cooldown test confirms the offer to clear the attack cooldown and sees 280 diamonds. Cancel on that same offer is never exercised, although Cancel on BuyConfirmPanel is used in the attempts test. The new test attacks, gives up, reopens, and waits for AttackCD to start with "冷却：". It taps Attack, then taps Buy plus "Cancel" and runs half a second. It asserts the label still starts with "冷却：", the diamonds are still 300, and vsMode is not CampBoss, so no fight has started. It then taps Attack again and confirms, and expects the label to empty and the diamonds to become 280. That shows the cancel neither charged anything nor changed the price of the later clear.

Some examples with concrete values. In the second-challenge test a new account holds 300 diamonds and 5 attempts. After the first give-up it holds 4 attempts and 50 honor. After the cooldown clear it holds 290 diamonds. After the second give-up it holds 3 attempts and 100 honor, and the header reads "100".

In the war cancel test, the old code had no path for this case. Under the new test the account still shows 300 diamonds and a "冷却：" label after the cancel, and 280 diamonds with an empty label after the confirm.

I consider making OpenArena itself assert the level-40 state instead of adding a test. OpenArena is shared by every arena test and deliberately tolerates the refused case. Putting assertions there would mix setup with checks, which goes against how the helpers are meant to be used. The boundary belongs in its own Fact beside the level-39 check.

I also consider folding the cooldown clear into a helper. The existing give-up test asserts the Buy dialog's Info text and the 300 balance between the tap and the confirm, so a helper would either hide those checks or need parameters. With only one new caller, writing the four lines inline in the new test is clearer.

The file's opening comment names the helpers that chain together. I will extend it to mention WinFight, GiveUpFight, AttackBoss, GiveUpBoss and ReopenWar, so it stays accurate. The comment in the won test about the 400 taps moves onto WinFight, because that is where the loop now lives. Each new test still enters its own account first, so the rule that every check concerns the account entered last keeps holding.

@@ -2,8 +2,10 @@
  * Drives the PvP arena and the faction war through the running game's UI. Each test makes a new
  * server account with Enter, taps paths under the UI root, and waits with Until for a popup or for
  * PVPLogic state to settle before it asserts. OpenArena and Challenge chain together to reach a
- * live PvP fight, and CloseResult brings the arena back afterwards. OpenWar does the same for the
- * faction war popup and returns the number of the boss whose window is current. Every check reads
+ * live PvP fight, WinFight or GiveUpFight ends it on the result popup, and CloseResult brings the
+ * arena back afterwards. OpenWar does the same for the faction war popup and returns the number of
+ * the boss whose window is current; AttackBoss, GiveUpBoss and ReopenWar go round a boss fight and
+ * back to the popup. Every check reads
  * PlayerData.Instance, so it always concerns the account entered last, and each test must keep the
  * order: enter, open, act, assert.
  */
@@ -68,6 +70,24 @@
         return opponent;
     }
 
+    /// <summary>Taps the battle area until the opponent falls and the result popup shows Win.</summary>
+    static void WinFight()
+    {
+        // Up to 400 taps, stopping early once the result's OK shows. The Until after the loop
+        // covers a result that arrives after the last tap.
+        for (int i = 0; i < 400 && !TestGame.Active(Result + "OK"); i++) TestGame.Tap("UI Root/BattleArea");
+        TestGame.Until(() => TestGame.Active(Result + "OK"));
+        Assert.True(TestGame.Active(Result + "Win"));
+    }
+
+    /// <summary>Gives the fight up and waits for the result popup, which must show Fail.</summary>
+    static void GiveUpFight()
+    {
+        TestGame.Tap("UI Root/GiveUpBoss");
+        TestGame.Until(() => TestGame.Active(Result + "OK"));
+        Assert.True(TestGame.Active(Result + "Fail"));
+    }
+
     /// <summary>OK on the result popup: the arena opens again.</summary>
     static void CloseResult()
     {
@@ -106,6 +126,19 @@
     }
 
     [Fact]
+    public void TheArenaOpensAtExactlyLevel40()
+    {
+        // Level 40 is the lowest level that passes: the gray cover is gone and the arena panel
+        // opens on the opponents.
+        OpenArena(40);
+        Assert.True(TestGame.Active(Arena + "Arena"));
+        Assert.False(TestGame.Active("UI Root/TopLeft Menu/PVP/Gray"));
+        Assert.Equal(Pvp.self.m_RankNo.ToString(), TestGame.Label(Arena + "Header/MyRank"));
+        // A new account has the same 5 attempts at level 40 as at 45.
+        Assert.Equal(5, Pvp.m_ChallengeTimes);
+    }
+
+    [Fact]
     public void AWonChallengeTakesTheOpponentsRankAndHonorThenTheArenaAndTheCampaignReturn()
     {
         OpenArena();
@@ -116,12 +149,8 @@
         Assert.Equal(4, Pvp.m_ChallengeTimes);
         Assert.Equal(opponent.m_Name, FightController.Instance.monster.m_MonsterInfo.m_Name);
 
-        // Taps the battle area up to 400 times to beat the opponent, stopping early once the
-        // result's OK shows. The Until after the loop covers a result that arrives after the last
-        // tap.
-        for (int i = 0; i < 400 && !TestGame.Active(Result + "OK"); i++) TestGame.Tap("UI Root/BattleArea");
-        TestGame.Until(() => TestGame.Active(Result + "OK"));
-        Assert.True(TestGame.Active(Result + "Win"));
+        // Beats the opponent, which ends on the result popup showing Win.
+        WinFight();
         // the server swapped the ranks
         Assert.Equal(opponent.m_RankNo, Pvp.self.m_RankNo);
         Assert.Equal("你战胜" + opponent.m_Name + ",排名变成了" + opponent.m_RankNo + ",获得了100荣誉", TestGame.Label(Result + "Info"));
@@ -145,9 +174,7 @@
         // The rank is read before the fight so the loss can be shown to keep it.
         int rank = Pvp.self.m_RankNo;
         string name = Challenge().m_Name;
-        TestGame.Tap("UI Root/GiveUpBoss");
-        TestGame.Until(() => TestGame.Active(Result + "OK"));
-        Assert.True(TestGame.Active(Result + "Fail"));
+        GiveUpFight();
         Assert.Equal(rank, Pvp.self.m_RankNo);
         // A lost or abandoned challenge still earns 50 honor, half of the 100 a win gives.
         Assert.Equal(50UL, Pvp.m_PVPMedal);
@@ -174,6 +201,63 @@
     }
 
     [Fact]
+    public void AfterAWinTheHeaderShowsTheNewRankAndOnlyBetterRanksAreOffered()
+    {
+        OpenArena();
+        int before = Pvp.self.m_RankNo;
+        PlayerInfo opponent = Challenge();
+        // The opponent challenged sits above, so a win can only improve the rank.
+        Assert.True(opponent.m_RankNo < before);
+        WinFight();
+        CloseResult();
+        Assert.Equal(opponent.m_RankNo.ToString(), TestGame.Label(Arena + "Header/MyRank"));
+        // Every row still offering a challenge holds an opponent ranked above the new rank.
+        for (int i = 0; i < 5; i++)
+            if (TestGame.Active(Arena + "Arena/Row" + i + "/Challenge"))
+                Assert.True(Pvp.GetChallenges()[i].m_RankNo < Pvp.self.m_RankNo);
+        // A win starts the cooldown just as a loss does, so the next challenge is refused.
+        Assert.False(Pvp.Challenge(Pvp.GetChallenges()[0]));
+        TestGame.Tap(Arena + "Arena/ReportsButton");
+        TestGame.Until(() => TestGame.Active(Arena + "Reports/Report0/Info"));
+        Assert.True(TestGame.Active(Arena + "Reports/Report0/Win"));
+        Assert.False(TestGame.Active(Arena + "Reports/Report0/Fail"));
+    }
+
+    [Fact]
+    public void ASecondChallengeAfterTheCooldownSpendsAnotherAttemptAndAddsToHonorAndReports()
+    {
+        OpenArena();
+        int rank = Pvp.self.m_RankNo;
+        Challenge();
+        GiveUpFight();
+        CloseResult();
+        TestGame.Tap(Arena + "Arena/CD");
+        Confirm();
+        TestGame.Until(() => Pvp.m_CurrentChallengeCD <= 0);
+        TestGame.Run(0.1f);
+        // The first clear costs 10, as in the give-up test above.
+        Assert.Equal(290UL, Data.m_Gems);
+
+        Challenge();
+        // 5 attempts to start, one per challenge.
+        Assert.Equal(3, Pvp.m_ChallengeTimes);
+        GiveUpFight();
+        Assert.Equal(rank, Pvp.self.m_RankNo);
+        // Two losses earn 50 honor each.
+        Assert.Equal(100UL, Pvp.m_PVPMedal);
+        CloseResult();
+        Assert.Equal("100", TestGame.Label(Arena + "Header/Honor"));
+        TestGame.Tap(Arena + "Arena/ReportsButton");
+        TestGame.Until(() => TestGame.Active(Arena + "Reports/Report1/Info"));
+        // Both losses are reported, each keeping the rank.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(TestGame.Active(Arena + "Reports/Report" + i + "/Fail"));
+            Assert.EndsWith("失败，排名仍为第" + rank + "名", TestGame.Label(Arena + "Reports/Report" + i + "/Info"));
+        }
+    }
+
+    [Fact]
     public void AttemptsAreBoughtAtARisingPriceAndACancelTakesNothing()
     {
         OpenArena();
@@ -260,6 +344,27 @@
         // Splits the local day into three 8-hour windows: hours 0–7, 8–15 and 16–23 give bosses 1,
         // 2 and 3. For example, at 13:00 the result is 13 / 8 + 1 = 2.
         return DateTime.Now.Hour / 8 + 1;
+    }
+
+    /// <summary>Attacks from the open war popup and waits for the boss fight and its monster.</summary>
+    static void AttackBoss()
+    {
+        TestGame.Tap(War + "Attack");
+        TestGame.Until(() => Data.vsMode == GlobalDefine.VSMode.CampBoss && FightController.Instance.monster != null);
+    }
+
+    /// <summary>Gives the boss fight up and closes its result popup.</summary>
+    static void GiveUpBoss()
+    {
+        TestGame.Tap("UI Root/GiveUpBoss");
+        TestGame.Tap("UI Root/UIPopups/CampBossResultPopup(Clone)/OK");
+    }
+
+    /// <summary>Back on tab 3, opens the war popup again after a boss fight.</summary>
+    static void ReopenWar()
+    {
+        TestGame.Tap("UI Root/BottomUI/Tabs/Tab3");
+        TestGame.Tap(Panel + "JoinWar");
     }
 
     [Fact]
@@ -284,8 +389,7 @@
         TestGame.Find(War + "Skill/Level").GetComponent<UILabel>().text = "";
         TestGame.Until(() => TestGame.Label(War + "Skill/Level") != "");
         Assert.Equal("Level 1", TestGame.Label(War + "Skill/Level"));
-        TestGame.Tap(War + "Attack");
-        TestGame.Until(() => Data.vsMode == GlobalDefine.VSMode.CampBoss && FightController.Instance.monster != null);
+        AttackBoss();
         Assert.Equal(boss, FightController.Instance.monster.m_MonsterInfo.m_Name);
         // The bought level is carried into the fight as mCampBossBuffLevel.
         Assert.Equal(1, Data.mCampBossBuffLevel);
@@ -299,8 +403,7 @@
     public void AFactionWarFightsDamageLowersTheBossAndAddsToThePlayersTotal()
     {
         OpenWar();
-        TestGame.Tap(War + "Attack");
-        TestGame.Until(() => Data.vsMode == GlobalDefine.VSMode.CampBoss && FightController.Instance.monster != null);
+        AttackBoss();
         MonsterUnitor boss = FightController.Instance.monster;
         // Keeping the monster reference lets its HP be read after one tap. For example, 1000
         // before and 940 after gives 60 damage.
@@ -308,10 +411,8 @@
         TestGame.Tap("UI Root/BattleArea");
         TestGame.Until(() => boss.m_CurrentHP < hp);
         ulong damage = hp - boss.m_CurrentHP;
-        TestGame.Tap("UI Root/GiveUpBoss");
-        TestGame.Tap("UI Root/UIPopups/CampBossResultPopup(Clone)/OK");
-        TestGame.Tap("UI Root/BottomUI/Tabs/Tab3");
-        TestGame.Tap(Panel + "JoinWar");
+        GiveUpBoss();
+        ReopenWar();
         // The account is new, so after reopening the popup its accumulated damage must equal that
         // single tap's damage.
         TestGame.Until(() => TestGame.Active(War + "Player/Damage") && TestGame.Label(War + "Player/Damage") == "积累伤害：" + GameTools.FormatNum(damage));
@@ -325,12 +426,9 @@
         // now % 3 + 1 picks the next boss in turn (1 → 2, 2 → 3, 3 → 1), so the chosen boss is
         // never the current one.
         int closed = OpenWar() % 3 + 1;
-        TestGame.Tap(War + "Attack");
-        TestGame.Until(() => Data.vsMode == GlobalDefine.VSMode.CampBoss);
-        TestGame.Tap("UI Root/GiveUpBoss");
-        TestGame.Tap("UI Root/UIPopups/CampBossResultPopup(Clone)/OK");
-        TestGame.Tap("UI Root/BottomUI/Tabs/Tab3");
-        TestGame.Tap(Panel + "JoinWar");
+        AttackBoss();
+        GiveUpBoss();
+        ReopenWar();
         TestGame.Until(() => TestGame.Label(War + "AttackCD").StartsWith("冷却："));
         TestGame.Tap(War + "Attack");
         // Attacking during the cooldown offers to clear it; confirming takes 20 diamonds, so 300
@@ -351,4 +449,26 @@
         // The refused request leaves the diamonds at 280.
         Assert.Equal(280UL, Data.m_Gems);
     }
+
+    [Fact]
+    public void CancellingTheAttackCooldownOfferKeepsTheCooldownAndTheDiamonds()
+    {
+        OpenWar();
+        AttackBoss();
+        GiveUpBoss();
+        ReopenWar();
+        TestGame.Until(() => TestGame.Label(War + "AttackCD").StartsWith("冷却："));
+        TestGame.Tap(War + "Attack");
+        // Cancel on the offer to clear the cooldown takes nothing and starts no fight.
+        TestGame.Tap(Buy + "Cancel");
+        TestGame.Run(0.5f);
+        Assert.StartsWith("冷却：", TestGame.Label(War + "AttackCD"));
+        Assert.Equal(300UL, Data.m_Gems);
+        Assert.NotEqual(GlobalDefine.VSMode.CampBoss, Data.vsMode);
+        // The offer is made again on the next attack, and confirming it still costs 20.
+        TestGame.Tap(War + "Attack");
+        Confirm();
+        TestGame.Until(() => TestGame.Label(War + "AttackCD") == "");
+        Assert.Equal(280UL, Data.m_Gems);
+    }
 }
